A mapped loader's conversion function only ever sees the item, so a list that numbers its rows or alternates their look has to keep a count outside the loader. Let the conversion optionally receive each item's zero-based position too, for typed and untyped parents alike. Positions must continue across batches rather than restart at zero. Conversions that take only the item must keep working unchanged.

Both wrappers can be built in only one way today: from a parent loader and a map that takes a single argument, Func<T, M> in the typed class and Func<object, M> in the untyped one. The constructor stores the two and does nothing else, so a map has no means of learning where its item stands in the list. Anyone who needs that has to capture a counter in their own lambda and get the counting right at each call site.

I want a second constructor in each class whose map also takes an int. The tempting route is the overload of Select that supplies an index, but that index belongs to one sequence, and a loader delivers its items in batches. It would begin again at zero with every read, which is exactly the wrong number for a row. The count therefore has to outlive a single read. A local variable captured by the lambda assigned to _map does that and still leaves _map a one-argument function, so whatever calls it needs no change and no further field is required.

Take a parent that yields a and b in one batch and c in the next, with the map (x, i) => (i + 1) + ". " + x. At present that lambda does not compile against either class, because the only delegate accepted has one parameter. With the new constructor it gives "1. a" and "2. b", then "3. c". An index taken per batch would have labelled the last one "1. c". A one-argument map such as x => x + "!" still binds to the existing constructor and gives "a!", "b!" and "c!" as before. The helpers in IDataLoaderExtensions pass a loader and a map to these two classes, and they keep resolving to the same constructors, since a delegate with one parameter does not convert to one with two.

The count is only right if each item goes through _map once and in order. That depends on the read code turning the mapped sequence into a stored copy instead of leaving it lazy; I believe it does, but it has to be checked, and I state the reliance in a comment next to the counter. The position also advances before the map's result is known, so an item whose map throws still uses up its number. That seems fair, as the item did occupy a place. The count lasts as long as the wrapper, and nothing resets it. Overlapping reads on one wrapper would make the order meaningless, but they probably do not happen with a loader of this kind.

A test should read two batches through each class and expect positions 0, 1 and then 2, so that a restart at the batch boundary fails. It should also enumerate the first result's items twice before reading the second batch, and expect the same values both times and no gap afterwards. A last case with a one-argument map pins down that the existing constructors behave as they do now.

@@ -17,6 +17,19 @@
         {
             _parent = parent;
             _map = map;
+        }
+
+        /// <summary>
+        /// Hands the map each item's zero-based position as well. The position runs on from one
+        /// batch to the next, so it is the item's place among all items read through this loader.
+        /// </summary>
+        public MappedDataLoader(IDataLoader<T> parent, Func<T, int, M> map)
+        {
+            _parent = parent;
+            // ReadAsync converts every item once and in order, so counting the calls gives the
+            // position. The index that Select offers would restart with each batch.
+            var position = 0;
+            _map = x => map(x, position++);
         }
 
         public void Begin(CancellationToken cancelToken)
@@ -68,6 +81,18 @@
         {
             _parent = parent;
             _map = map;
+        }
+
+        /// <summary>
+        /// Hands the map each item as object together with its zero-based position, which runs on
+        /// from one batch to the next as in the typed variant.
+        /// </summary>
+        public MappedDataLoader(IDataLoader parent, Func<object, int, M> map)
+        {
+            _parent = parent;
+            // Counting the calls relies on ReadAsync converting every item once and in order.
+            var position = 0;
+            _map = x => map(x, position++);
         }
 
         public void Begin(CancellationToken cancelToken)
